Each one-shot reaction on the monkey (happy, sad, worried, shoot, and the start of the win) repeats the same two calls: play the reaction once on track 0, then queue a looping follow-up. Collapse this repetition so each reaction states only what it plays and what follows, with no change in what plays.

In `Update`, the `switch` on `NewState` repeats one pattern in five cases. `SetAnimation(0, name, false)` starts a reaction without looping, and `AddAnimation(0, next, true, 0f)` queues a looping animation right behind it. Only the two names differ. Happy uses "happy" then "idle", Sad uses "sad" then "sad_idle", Worried uses "worried" then "idle", Shoot uses "shoot" then "idle", and HappyWin uses "happy" then "win". Because the pattern is copied, a fix to how reactions are queued (another track, a mix delay, a different loop flag) has to be made five times. It is also easy to miss that all five share track 0 and a zero delay.

I want a small private method, `PlayThen(reaction, after)`, that makes exactly those two calls, and each case calls it with its pair of names. I considered a lookup table from state to name pair, but two cases do not fit it. Worried plays only when `MissesCount==3` and then resets the count. HappyWin queues a third `AddAnimation` of "idle" after the looping "win". Folding those into a table would hide that logic. A helper keeps the `switch` readable and leaves the special cases in place. Idle does not fit the pattern (one looping `SetAnimation`), so it stays as it is.

The order of calls stays the same. For `NewState = Happy`, track 0 still gets "happy" once with "idle" queued. For `NewState = HappyWin`, it gets "happy", then "win" looping, then the unreachable "idle", in the same order as now. The comment about "win" never ending is still accurate next to the remaining `AddAnimation`. The `End` handler in `Start` and the `LastState = NewState` assignment do not change, so the reset to Idle still works.

The existing character test should still pass unchanged. For Happy, Sad and HappyWin it checks that the current entry is "happy" or "sad" first and that `NewState` returns to Idle once an entry ends, and none of that depends on how the calls are grouped. A useful addition would be a Worried case with `MissesCount` set to 3, to confirm that "worried" plays and the count goes back to 0.

@@ -44,8 +44,7 @@
         if (LastState == NewState) return;
         switch (NewState) {
         case CharacterState.Happy:
-                    skeletonAnimation.state.SetAnimation(0, "happy", false);
-                    skeletonAnimation.state.AddAnimation(0, "idle", true, 0f);
+                    PlayThen("happy", "idle");
 			break;
 			
 		case CharacterState.Idle:
@@ -53,8 +52,7 @@
                     break;
 
 		case CharacterState.Sad:
-                    skeletonAnimation.state.SetAnimation(0, "sad", false);  
-                    skeletonAnimation.state.AddAnimation(0, "sad_idle", true, 0f);
+                    PlayThen("sad", "sad_idle");
 
                     break;
 			
@@ -64,27 +62,33 @@
 			if(MissesCount==3)
 			{
                         
-                        skeletonAnimation.state.SetAnimation(0, "worried", false);
-                        skeletonAnimation.state.AddAnimation(0, "idle", true, 0f);
+                        PlayThen("worried", "idle");
                         MissesCount = 0;
 			}
 			break;
 			
 
 		case CharacterState.Shoot:
-                    skeletonAnimation.state.SetAnimation(0, "shoot", false);
-                    skeletonAnimation.state.AddAnimation(0, "idle", true, 0f);
+                    PlayThen("shoot", "idle");
                     break;
 			
 		case CharacterState.HappyWin:
-                    skeletonAnimation.state.SetAnimation(0, "happy", false);
+                    PlayThen("happy", "win");
                     // The looping "win" never ends, so the "idle" queued after it is never
                     // reached.
-                    skeletonAnimation.state.AddAnimation(0, "win", true, 0f);
                     skeletonAnimation.state.AddAnimation(0, "idle", true, 0f);
 			break;
 		}
 
         LastState = NewState;
     }
+
+    /// <summary>
+    /// Plays the reaction once on track 0 and queues the looping animation that follows it.
+    /// </summary>
+    private void PlayThen(string reaction, string after)
+    {
+        skeletonAnimation.state.SetAnimation(0, reaction, false);
+        skeletonAnimation.state.AddAnimation(0, after, true, 0f);
+    }
 }
